When slicing starts a contour from a face whose three neighbours are all still available, and that face only touches the slicing plane from above, the slice fails with an index error. This covers both a single corner resting on the plane and a whole edge lying in it. The mirrored face, touching from below, is handled.

Such a seed should start its contour like any other, on all three slicing axes, leaving out the neighbour that does not lead along the cut. Seeds with at least one vertex below the plane must keep today's behaviour. It matters because flat or pointed undersides make this contact ordinary.

The seed with three live neighbours has to lose one of them before the walk can choose a direction. To find which, the code sorts the seed's vertices into abovePoints and belowPoints, takes two that belong together, and counts how many of each neighbour's vertices coincide with that pair. The sort uses a strict less-than against LocationValue, so a vertex exactly on the plane lands on the above side, as the comment there says. That is harmless until no vertex is strictly below.

The pair comes from abovePoints only when aboveCount is exactly 2. Every other count falls into the else branch, which reads belowPoints[0] straight away. If all three seed vertices are on or above the plane, aboveCount is 3 and belowPoints is empty, so that first read throws an ArgumentOutOfRangeException. Nothing around the comparison guards against it. The caller hands in LocationOfAxis and gets no contours from that point on, only the exception.

Take z values 1.0, 1.5 and 2.0 with LocationValue 1.0. None is less than 1.0, so all three go above and the else branch fails on its first comparison. The values 1.0, 1.0 and 2.0, an edge lying in the plane, fail identically. Compare 1.0, 0.5 and 0.2: one above, two below, and the below pair is exactly the uncrossed edge. So contact from below works and contact from above does not, which is purely a result of where equality is counted.

The tempting one-character cure is to count equality as below. That only moves the fault. With 1.0, 0.5 and 0.2 all three would then be below, the else branch would take the first two entries, and the pair would be the touching vertex and the 0.5 vertex. That edge meets the plane, so the wrong neighbour would be dropped without any error. I would rather leave the split alone and treat the three-above case by itself.

Merely relaxing the condition to accept three above is not enough either. The comparisons read abovePoints[0] and abovePoints[1], and for 1.0, 1.5, 2.0 those are the touching vertex and the 1.5 vertex: the same wrong pair. I need to know which vertices rest on the plane. So I collect them in a third list, planePoints, beside the existing split for each axis, because that is where the coordinate is already selected by OrientationFlag. It repeats itself across x, y and z, but it matches how the split is written, and turning all of that into a loop would be a separate job.

With planePoints available, the two contacts separate cleanly. One vertex on the plane means the edge between the other two is the uncrossed one, so I take the touching vertex out of abovePoints and the remaining two are the pair. Two vertices on the plane mean the seed's own segment is that edge, and the contour should leave through its ends, so the neighbour across the edge is the one to leave out. The pair is then planePoints itself. This agrees with a seed at 1.0, 1.0 and 0.5, where the two vertices at the plane already form the pair today.

In numbers, 1.0, 1.5, 2.0 gives planePoints one entry, abovePoints shrinks to the 1.5 and 2.0 vertices, and the neighbour holding both scores 2. For 1.0, 1.0, 2.0 planePoints has two entries and replaces abovePoints, so the neighbour across the in-plane edge scores 2. The other two neighbours share only one vertex of the pair in a well-formed mesh.

I could decide between the cases from the pointCount returned for the seed, but that ties the choice to how AcquireIntersectionPoints counts an edge in the plane, which I would have to check first. Testing the vertices directly avoids the dependency. I use the same 1E-06f that the position matching uses, so a vertex a hair above the plane still counts as resting on it. The list is consulted only when aboveCount is 3, so that tolerance cannot alter any other seed.

Two leftovers remain when aboveCount is 3. A seed lying wholly in the plane has three planePoints, and one with none near the plane is not really cut and probably never gets here. Neither has a meaningful uncrossed edge. Both keep abovePoints as it is and compare against its first two entries, which is arbitrary but does not throw. The else branch is then reached only with zero or one vertex above, so belowPoints always holds at least two, and I want a comment saying so there.

A test should pin both contacts, 1.0, 1.5, 2.0 and 1.0, 1.0, 2.0, on each of the three axes, with the vertices rotated through the slots so the touching one is not always first. Each should check that no exception escapes and that the neighbour across the chosen pair is not the one stepped into. A seed at 0.5, 1.0, 2.0 and one at 1.0, 0.5, 0.2 should give the same contour as before. The signature does not move, so the existing call with LocationOfAxis stays valid.

@@ -362,6 +362,8 @@
 				int belowCount = 0;
 				List<int> abovePoints = new List<int>();
 				List<int> belowPoints = new List<int>();
+				// Seed vertices lying on the plane itself; read only when no vertex is below it.
+				List<int> planePoints = new List<int>();
 				MiddleFaceData = TempFaceData[0];
 				AcquireIntersectionPoints(LocationValue, 0, out pointCount, out firstPoint, out secondPoint, out hitVertex, true);
 				startVertex = hitVertex;
@@ -392,6 +394,18 @@
 				// values 0.5, 1.0 and 2.0 against 1.0 give one below and two above.
 				if (OrientationFlag == 1)
 				{
+					if (Mathf.Abs(newVertices[TempFaceData[0].point[0]].x - LocationValue) < 1E-06f)
+					{
+						planePoints.Add(TempFaceData[0].point[0]);
+					}
+					if (Mathf.Abs(newVertices[TempFaceData[0].point[1]].x - LocationValue) < 1E-06f)
+					{
+						planePoints.Add(TempFaceData[0].point[1]);
+					}
+					if (Mathf.Abs(newVertices[TempFaceData[0].point[2]].x - LocationValue) < 1E-06f)
+					{
+						planePoints.Add(TempFaceData[0].point[2]);
+					}
 					if (newVertices[TempFaceData[0].point[0]].x < LocationValue)
 					{
 						belowCount++;
@@ -425,6 +439,18 @@
 				}
 				else if (OrientationFlag == 2)
 				{
+					if (Mathf.Abs(newVertices[TempFaceData[0].point[0]].y - LocationValue) < 1E-06f)
+					{
+						planePoints.Add(TempFaceData[0].point[0]);
+					}
+					if (Mathf.Abs(newVertices[TempFaceData[0].point[1]].y - LocationValue) < 1E-06f)
+					{
+						planePoints.Add(TempFaceData[0].point[1]);
+					}
+					if (Mathf.Abs(newVertices[TempFaceData[0].point[2]].y - LocationValue) < 1E-06f)
+					{
+						planePoints.Add(TempFaceData[0].point[2]);
+					}
 					if (newVertices[TempFaceData[0].point[0]].y < LocationValue)
 					{
 						belowCount++;
@@ -458,6 +484,18 @@
 				}
 				else
 				{
+					if (Mathf.Abs(newVertices[TempFaceData[0].point[0]].z - LocationValue) < 1E-06f)
+					{
+						planePoints.Add(TempFaceData[0].point[0]);
+					}
+					if (Mathf.Abs(newVertices[TempFaceData[0].point[1]].z - LocationValue) < 1E-06f)
+					{
+						planePoints.Add(TempFaceData[0].point[1]);
+					}
+					if (Mathf.Abs(newVertices[TempFaceData[0].point[2]].z - LocationValue) < 1E-06f)
+					{
+						planePoints.Add(TempFaceData[0].point[2]);
+					}
 					if (newVertices[TempFaceData[0].point[0]].z < LocationValue)
 					{
 						belowCount++;
@@ -497,7 +535,21 @@
 				// Same-side pairs are matched by position within 1E-06 rather than by index, so
 				// vertices duplicated under different indices at the same spot still count as
 				// shared. When only one vertex is above, the two below vertices form the pair.
-				if (aboveCount == 2)
+				// When none is below, the seed touches the plane from above: with one vertex on
+				// the plane the other two form the pair, and with an edge in the plane that edge
+				// is the pair, so the contour leaves through its ends.
+				if (aboveCount == 3)
+				{
+					if (planePoints.Count == 1)
+					{
+						abovePoints.Remove(planePoints[0]);
+					}
+					else if (planePoints.Count == 2)
+					{
+						abovePoints = planePoints;
+					}
+				}
+				if (aboveCount >= 2)
 				{
 					if ((newVertices[candidateA.point[0]] - newVertices[abovePoints[0]]).magnitude < 1E-06f)
 					{
@@ -574,6 +626,7 @@
 				}
 				else
 				{
+					// At most one vertex is above here, so belowPoints holds at least two.
 					if ((newVertices[candidateA.point[0]] - newVertices[belowPoints[0]]).magnitude < 1E-06f)
 					{
 						sharedA++;
